Every time a laser is switched on, it goes through its full configured warm-up, even if it was fully warm and off for only a moment. Users then wait for nothing. Please let the configuration give an optional `CoolDownTime` per laser, in whole milliseconds like `WarmingUpTime`. A laser that had completed its warm-up and comes back on within that time should count as warm at once: no warming-up state or notification, and no remaining time. A laser switched off mid-warm-up still starts over. Without the setting nothing changes. A changed value must count as a configuration change.

The warm-up decision sits in UpdateOnOff. When the state changes to On, the present code always sets m_WarmUpFinishTime to the current UTC time plus m_WarmingUpTime and calls UpdateWarmingUp(true). When it changes to Off, it resets m_WarmUpFinishTime to DateTime.MaxValue and calls UpdateWarmingUp(false). Nothing survives the Off branch that tells how warm the laser was or when it went off, so the next On has no choice but to assume a cold laser.

That is a safe assumption, and it has to stay the default, because how long a laser holds its temperature depends on the hardware. The class cannot guess it, so the value belongs in the configuration beside WarmingUpTime. An absent CoolDownTime element leaves the value at zero, and zero means that no credit is ever given.

What I need to remember is one moment: until when a switched-off laser still counts as warm. I keep it as a UTC deadline in m_CoolDownFinishTime, the same way the class already keeps m_WarmUpFinishTime, with DateTime.MinValue for no credit. A deadline makes the question at switch-on a single comparison with the current time, and it needs no timer or extra worker, since nobody has to be told when the laser has gone cold.

The deadline is set in the Off branch, and the order there matters. Whether the warm-up was complete follows from RemainingWarmUpTime, and that has to be read before m_WarmUpFinishTime becomes MaxValue, because MaxValue counts as no time left. Read afterwards, every switch-off would look like one from a warm laser, including one that happens a second after switching on.

I prefer RemainingWarmUpTime over m_IsWarmingUp for this test. The flag is cleared by a queued worker, and after a quick off and on during a warm-up, a worker from the first one can probably clear it before the second has run its time. The finish time is replaced at every switch-on, so it describes the warm-up that actually counts. With the time as the criterion, a flag cleared too early cannot earn a laser credit it has not got.

Take WarmingUpTime 5000 and CoolDownTime 60000, with the laser on at T, off at T + 10 s and on again at T + 12 s. Today the finish time becomes T + 17 s and a second warm-up starts. With the new rule the switch-off finds no time remaining and puts the deadline at T + 70 s. The switch-on at T + 12 s lies before it, so the finish time is simply T + 12 s and UpdateWarmingUp(true) is not called. If the laser comes back at T + 80 s instead, the deadline has passed and it gets the full warm-up until T + 85 s, as now.

The other case is a switch-off during the warm-up. With the same values, off at T + 2 s leaves 3 s remaining, so the deadline is MinValue, and switching on at T + 4 s gives a finish time of T + 9 s, exactly as today. I considered carrying the remaining 3 s over, but that needs a view on how much heat is lost in between, and it would lean on the worker timing I just described. Starting over is the conservative answer and easy to explain to whoever writes the configuration.

In the warm case I skip the call to UpdateWarmingUp rather than starting a warm-up of zero length. Its event and worker are driven by the state change, so a zero-length one would probably announce true and then false straight away, which is noise for any listener. Setting the finish time to the present moment is still necessary: leaving MaxValue in place while the laser is on would break the meaning of that field, whereas a time that is already reached gives a remaining time of zero.

The On branch also clears the deadline once it has been consulted. Otherwise an old one could linger while the laser is on and be used again by a later change to On that did not pass through Off. When the software starts and finds a laser already on, the deadline is still MinValue from the constructor, so that laser gets the full warm-up as it does today. I also set a deadline only when m_CoolDownTime is above zero, so that a system clock stepping backwards cannot give credit to a laser that never asked for it.

There is a limit to this model: a laser that counts as warm earns a fresh cool-down period at its next switch-off, however short the time on was. Repeated short on periods could therefore stretch the credit. I accept that, since the setting is opt-in and tracking temperature more closely would need data the configuration does not hold.

Reading the value follows WarmingUpTime, including uint.Parse, so a negative or non-numeric entry fails in the same try block and is handled as any other bad value there. The comparison with the previous version has to include the new field as well, otherwise someone could change only the cool-down time and a reload would treat the laser as unchanged. The laser modules switch through InternalSetOnOff and read through GetOnOff, and neither signature changes. The LSM laser derives from this class, so if it overrides UpdateOnOff or WarmUpFinishTime, how the setting acts there still has to be checked.

Tests should pin down four switching cases: warm and back within the period, warm and back after it, off during the warm-up, and no CoolDownTime at all. For the first, the On notification should arrive with no warming-up notification and RemainingWarmUpTime should be zero; for the others, the full warm-up should start. Two further checks belong to the configuration: a changed CoolDownTime sets ConfigurationHasChanged, and an invalid value is rejected in the way an invalid WarmingUpTime is.

@@ -3,7 +3,8 @@
  * set of beam sub-components from XML, and checks them against a previously loaded instance to
  * flag configuration changes. It then runs its beams through the same Init, InitFromHardware and
  * FinishInitialization stages after its own. On/off state comes from an optional on/off switch and
- * is cached in m_OnOff; turning on starts a timed warm-up whose end is reported from a thread-pool
+ * is cached in m_OnOff; turning on starts a timed warm-up, unless the laser is still warm within its
+ * configured cool-down time. The end of the warm-up is reported from a thread-pool
  * worker, and both changes are announced through events dispatched per handler. Outside on/off
  * requests go through the owning LaserModule, and Uninitialize and Dispose release the beams,
  * shutter monitoring and module link.
@@ -55,9 +56,21 @@
         protected TimeSpan m_WarmingUpTime;
         /// <summary>
         /// UTC time when the current warm-up ends, or DateTime.MaxValue while the laser is off or
-        /// was never turned on; RemainingWarmUpTime treats MaxValue as no time left.
+        /// was never turned on; RemainingWarmUpTime treats MaxValue as no time left. A laser that
+        /// is turned on while still warm gets the time of switching on.
         /// </summary>
         protected DateTime m_WarmUpFinishTime;
+
+        /// <summary>
+        /// Configured time for which a fully warmed-up laser stays warm after switching off; zero
+        /// means that every switching on starts a full warm-up.
+        /// </summary>
+        protected TimeSpan m_CoolDownTime;
+        /// <summary>
+        /// UTC time until which the switched-off laser counts as warm, or DateTime.MinValue while
+        /// it is on, was not fully warmed up or has no cool-down time.
+        /// </summary>
+        protected DateTime m_CoolDownFinishTime;
 
         /// <summary>
         /// Holds the raw IDs from XML after InitFromXML, then in Init is replaced by the suffixed
@@ -82,6 +95,8 @@
 
             m_WarmingUpTime = TimeSpan.FromMilliseconds(0.0);
             m_WarmUpFinishTime = DateTime.MaxValue;
+            m_CoolDownTime = TimeSpan.Zero;
+            m_CoolDownFinishTime = DateTime.MinValue;
 
             m_FeatureIDs = new List<string>();
         }
@@ -118,23 +133,46 @@
             if (onOff != m_OnOff)
             {
                 // Only real changes get past the check, so repeated reads of the same switch state
-                // raise no events. On switching on, the finish time is set and the warm-up started
+                // raise no events. On switching on, the finish time is set and any warm-up started
                 // before listeners hear On, so they can already query RemainingWarmUpTime; on
                 // switching off, Off is announced first and the warm-up is ended afterwards.
                 m_OnOff = onOff;
 
                 if (MTBOnOff.On == m_OnOff)
                 {
-                    // Example: with WarmingUpTime 5000 ms and the switch turning on at time T, the
-                    // finish time becomes T + 5 s, and RemainingWarmUpTime read at T + 2 s gives 3
-                    // s.
-                    m_WarmUpFinishTime = DateTime.UtcNow.Add(m_WarmingUpTime);
-                    UpdateWarmingUp(true);
+                    // The cool-down deadline is good for one switching on only.
+                    bool stillWarm = IsStillWarm;
+                    m_CoolDownFinishTime = DateTime.MinValue;
+
+                    if (stillWarm)
+                    {
+                        // Ready at once: no time remains and no warm-up is announced.
+                        m_WarmUpFinishTime = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        // Example: with WarmingUpTime 5000 ms and the switch turning on at time T,
+                        // the finish time becomes T + 5 s, and RemainingWarmUpTime read at T + 2 s
+                        // gives 3 s.
+                        m_WarmUpFinishTime = DateTime.UtcNow.Add(m_WarmingUpTime);
+                        UpdateWarmingUp(true);
+                    }
                 }
                 OnLaserOnOffChangedForced(m_OnOff);
 
                 if (MTBOnOff.Off == m_OnOff)
                 {
+                    // Only a completed warm-up earns the cool-down time. This must be decided
+                    // before the finish time is reset, since MaxValue also means no time left.
+                    if ((m_CoolDownTime > TimeSpan.Zero) && (RemainingWarmUpTime <= TimeSpan.Zero))
+                    {
+                        m_CoolDownFinishTime = DateTime.UtcNow.Add(m_CoolDownTime);
+                    }
+                    else
+                    {
+                        m_CoolDownFinishTime = DateTime.MinValue;
+                    }
+
                     // Resetting to MaxValue makes RemainingWarmUpTime return zero, so a queued
                     // FinishWarmingUp worker that starts later has nothing to wait for.
                     m_WarmUpFinishTime = DateTime.MaxValue;
@@ -235,6 +273,15 @@
             }
 
             UpdateWarmingUp(false);
+        }
+
+        /// <summary>
+        /// True while a switched-off laser has not yet used up its cool-down time, so that
+        /// switching it on needs no new warm-up.
+        /// </summary>
+        protected bool IsStillWarm
+        {
+            get { return DateTime.UtcNow < m_CoolDownFinishTime; }
         }
 
         public virtual DateTime WarmUpFinishTime
@@ -377,6 +424,14 @@
                     m_WarmingUpTime = TimeSpan.FromMilliseconds((double)warmingUpTimeMs);
                 }
 
+                // Cool down time (optional), whole milliseconds like the warming up time
+                n = node["CoolDownTime"];
+                if (null != n)
+                {
+                    UInt32 coolDownTimeMs = uint.Parse(n.InnerXml);
+                    m_CoolDownTime = TimeSpan.FromMilliseconds((double)coolDownTimeMs);
+                }
+
                 // laser feature IDs
                 m_FeatureIDs.Clear();
 
@@ -407,8 +462,9 @@
                 // check for changed configuration 
                 if (!ConfigurationHasChanged)
                 {
-                    // A different warm-up time or feature count marks a change.
+                    // A different warm-up time, cool-down time or feature count marks a change.
                     if (m_WarmingUpTime != previousVersion.m_WarmingUpTime
+                        || m_CoolDownTime != previousVersion.m_CoolDownTime
                         || m_FeatureIDs.Count != previousVersion.m_FeatureIDs.Count)
                     {
                         ConfigurationHasChanged = true;
